A drag on the plot page cannot be abandoned. Cancelling does nothing for this tool today. If a plot drag has passed its threshold, the preview copy stays on the page at the top z-index with its offset. The mouse stays captured, and the eventual button release still performs the drop. A line drag leaves its owning plot raised above its neighbours.

Cancelling a drag should put the page back exactly as it was, with no command run. Every normal release should also restore everything the drag changed, including the line rectangle's own stacking order. A press that follows an interrupted drag should not inherit its leftovers.

Today the drag lives in a handful of fields shared by the press, move and release handlers. The press picks the panel child under the pointer and captures the mouse. For a plot it records the z-index; for a line rectangle it raises the owning PlotPanel to Int32.MaxValue. The first qualifying move of a plot drag clones the panel into the page panel at Int32.MaxValue. All of the teardown (restoring z-indexes, removing the clone, clearing the fields) sits inline at the end of OnMouseLeftMouseButtonUp. OnCancelDraw is empty, and its comment says outright that an unfinished drag ends only with the button release.

The cost of that shows up with a concrete case. A plot drag with an offset of (10, 12) passes the threshold, since both axes are at least 3. The clone goes into the page panel at Int32.MaxValue with a TranslateTransform of (10, 12). If the user cancels at that point, nothing changes. mIsDragInProgress stays true and the capture stays on the page panel, so further moves keep dragging the clone. When the button finally comes up, the release hit-tests and may still run the delete-plus-insert MacroCommand the user meant to abandon.

A line drag has the same problem in a different form. Say the owning panel had z-index 0. The press sets it to Int32.MaxValue, and a cancel leaves it there with the rectangle still translated.

OnCancelDraw is probably what the base class calls when the user cancels a drawing action, for instance with Escape or by switching tools. That makes it the natural place for this. What it has to do is exactly the teardown the release already performs, minus the hit test and the commands.

Rather than copying that teardown into the cancel handler, I pull it out into one private method, FinishDrag, that both paths call. It releases the capture if we hold it, clears the dragged element's transform, and puts back the z-indexes the press changed. For a plot drag it also removes the preview clone. It then resets every drag field. That way release and cancel cannot drift apart, and the release handler keeps only what is specific to a drop.

Restoring the owning panel at the end needs a reference to that panel. The release currently uses currPlot, read from the rectangle's Parent at release time. A cancel has no such local, so I record the raised panel and its former z-index at press time in two new fields, mRaisedPlotPanel and mOrigPanelZIndex. mOrigZIndex then keeps one meaning: the z-index of the dragged element itself. For a plot drag past the threshold, that is the clone's z-index before it was raised, as the move already records it.

Separating the two values exposes a real gap in the present release of a line. Before hit-testing, the release sets the dragged element's z-index to Int32.MinValue. For a plot that is undone, but for a line rectangle nothing ever writes it back, because the only restore in the PLOTLINE branch targets the owning panel. Dropping a line onto its own slot runs no command, so the rectangle simply stays at Int32.MinValue inside its panel. It may then draw beneath its siblings there.

With the rectangle's original z-index saved at press time, FinishDrag restores it. Take a rectangle at 0 in a panel at 0. Today's release leaves the rectangle at Int32.MinValue and the panel at 0. After the change both end at 0.

The restore is limited to PLOT and PLOTLINE drags. A press on an untagged child such as the background still leaves mSelectedPlotElement at NONE. Its release still lowers that element to Int32.MinValue as it does now, and mOrigZIndex holds nothing meaningful for it, so writing it back would be wrong.

The capture is released only when mIsDragInProgress is true, and the flag is cleared at the same time. On release the handler has already released the capture and cleared the flag before hit-testing, so FinishDrag does not release a second time. On cancel, the flag is what tells us the capture is ours. A press on an untagged element never takes the capture, so cancelling after it must not release someone else's.

FinishDrag also clears mOrigPlotLinePosition. Today that slot survives between drags: a later line press whose rectangle has no parent plot would compare against a stale position from an earlier drag. Resetting it means such a press compares against null.

The press gains one more step. If mElementBeingDragged is still set when a new press arrives, the previous drag never saw its release, most likely because the capture was lost. The press winds that drag down through FinishDrag before starting the new one, so an old clone or raised panel cannot outlive it.

After a cancel, mElementBeingDragged is null. The release that eventually follows therefore takes the existing early return and issues no command. Moves in between see mIsDragInProgress false and do nothing. I update the comment on that early return, the file header, the cancel handler's summary and the field comments, which all currently say that only the release resets the state.

For tests, I would pin down these cases. A plot drag past the threshold followed by a cancel should leave the page panel's children count as it was before the press, release the capture, and run no command when the button comes up. A line drag cancelled mid-way should leave both the owning panel and the rectangle at their press-time z-indexes with no transform. A line released on its own slot should end with its rectangle back at its original z-index rather than Int32.MinValue. Ordinary drops across plots should still run the same MacroCommands as before.

@@ -4,8 +4,10 @@
  * element with a translate transform, and for a plot a clone is added so the copy follows the
  * pointer; release clears the transform, hit-tests the drop point and runs a delete-plus-insert
  * MacroCommand through the controller. The three handlers share the drag fields, so they depend on
- * arriving press, move, release, and release resets them. GetPlotLinePosition maps a drop point to
- * a TOP, BOTTOM or BETWEEN slot.
+ * arriving press, move, release. Release and cancel both end the drag through FinishDrag, which
+ * removes the clone, puts back the z-indexes the drag changed, releases the capture and resets the
+ * fields; a cancel issues no command. GetPlotLinePosition maps a drop point to a TOP, BOTTOM or
+ * BETWEEN slot.
  */
 using SatmonPageEditor.Commands;
 using SatmonPageEditor.Commands.Plot;
@@ -66,9 +68,21 @@
     #region Private Data Members
 
     /// <summary>
-    /// Z-index the dragged panel had before being raised to Int32.MaxValue; release writes it back.
+    /// Z-index the dragged element had before the drag changed it (for a plot drag past the
+    /// threshold, the clone's z-index before it was raised); ending the drag writes it back.
     /// </summary>
     private int mOrigZIndex = Int32.MinValue;
+
+    /// <summary>
+    /// The plot panel owning a dragged line rectangle, raised to Int32.MaxValue by the press; null
+    /// when no panel was raised. Ending the drag writes mOrigPanelZIndex back to it.
+    /// </summary>
+    private PlotPanel mRaisedPlotPanel;
+
+    /// <summary>
+    /// Z-index mRaisedPlotPanel had before the press raised it.
+    /// </summary>
+    private int mOrigPanelZIndex = Int32.MinValue;
 
     /// <summary>
     /// The panel child under the press; once a plot drag passes its threshold this points to the
@@ -80,25 +94,27 @@
     private Point mOrigMousePositon;
 
     /// <summary>
-    /// True while a clone of the dragged plot panel sits in the page panel's children; release
-    /// removes the clone and clears the flag.
+    /// True while a clone of the dragged plot panel sits in the page panel's children; ending the
+    /// drag, by release or by cancel, removes the clone and clears the flag.
     /// </summary>
     private Boolean mElementBeingDraggedCopied;
 
     /// <summary>
     /// Set once a plot drag passes the 3-unit threshold, so later moves skip the check; cleared on
-    /// press and on release.
+    /// press and whenever the drag ends.
     /// </summary>
     private Boolean mElementBeingDraggedMoved;
 
     /// <summary>
     /// Set only when the press lands on a tagged element and the mouse is captured; moves do
-    /// nothing until it is true.
+    /// nothing until it is true. While it is true the capture belongs to this tool, and ending the
+    /// drag releases it.
     /// </summary>
     private Boolean mIsDragInProgress;
 
     /// <summary>
-    /// Which kind of element the press picked; release branches on it and sets it back to NONE.
+    /// Which kind of element the press picked; release branches on it, and ending the drag sets it
+    /// back to NONE.
     /// </summary>
     private SelectedPlotElement mSelectedPlotElement;
 
@@ -202,6 +218,14 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       PlotPagePanel.Focus();
+
+      // A drag that never saw its release (for example because the capture was lost) is wound
+      // down first, so its clone and raised panel do not outlive it.
+      if (this.mElementBeingDragged != null)
+      {
+        this.FinishDrag();
+      }
+
       this.mElementBeingDraggedMoved = false;
 
       // Find the drag object
@@ -261,11 +285,16 @@
 
           this.mSelectedPlotElement = SelectedPlotElement.PLOTLINE;
 
+          // The rectangle's own z-index is kept so that ending the drag can undo the lowering done
+          // at release.
+          this.mOrigZIndex = System.Windows.Controls.Panel.GetZIndex(rect);
+
           // PlotPanelを最前面に移動
           PlotPanel plotPanel = rect.Parent as PlotPanel;
           if (plotPanel != null)
           {
-            this.mOrigZIndex = System.Windows.Controls.Panel.GetZIndex(plotPanel);
+            this.mRaisedPlotPanel = plotPanel;
+            this.mOrigPanelZIndex = System.Windows.Controls.Panel.GetZIndex(plotPanel);
             // Raises the owning plot panel above its siblings so the line rectangle stays visible
             // while it is dragged over other plots.
             System.Windows.Controls.Panel.SetZIndex(plotPanel, Int32.MaxValue);
@@ -334,8 +363,8 @@
 
     protected override void OnMouseLeftMouseButtonUp(MouseButtonEventArgs e)
     {
-      // A release without a preceding press on a panel child does nothing, and the capture is left
-      // as it is.
+      // A release without a preceding press on a panel child, or one that follows a cancelled
+      // drag, does nothing; the capture is left as it is (a cancel has already released it).
       if (this.mElementBeingDragged == null)
         return;
 
@@ -402,14 +431,7 @@
           }
         }
 
-        Panel.SetZIndex(this.mElementBeingDragged, this.mOrigZIndex);
-
-        // The clone only served as the drag preview, so it is taken out of the page panel here.
-        if (this.mElementBeingDraggedCopied)
-        {
-          this.PlotPagePanel.Children.Remove(this.mElementBeingDragged);
-          this.mElementBeingDraggedCopied = false;
-        }
+        // Restoring the z-index and removing the preview clone are left to FinishDrag below.
       }
       else if (this.mSelectedPlotElement == SelectedPlotElement.PLOTLINE)
       {
@@ -558,24 +580,72 @@
           }
         }
 
-        // PlotPanelを元に戻す
-        Panel.SetZIndex(currPlot, this.mOrigZIndex);
-      }
-
-      // Clearing these fields gives the next press a clean start; the mouse capture was already
-      // released above.
+        // The owning panel and the rectangle get their z-indexes back in FinishDrag below.
+      }
+
+      // Ending the drag restores what it changed and clears the fields, giving the next press a
+      // clean start; the mouse capture was already released above.
+      this.FinishDrag();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress without issuing any command: the clone is removed, the dragged
+    /// element loses its offset, the z-indexes the drag changed are restored and the mouse capture
+    /// is released. The release that follows then does nothing. Outside a drag this has no effect.
+    /// </summary>
+    protected override void OnCancelDraw(Point p)
+    {
+      if (this.mElementBeingDragged == null)
+        return;
+
+      this.FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag, whether it was dropped or cancelled: releases the capture this tool
+    /// took, clears the dragged element's transform, writes back the z-indexes saved at press (or,
+    /// for a plot clone, at the first qualifying move), removes the preview clone and resets every
+    /// drag field. Issues no command.
+    /// </summary>
+    private void FinishDrag()
+    {
+      if (this.mIsDragInProgress)
+      {
+        this.PlotPagePanel.ReleaseMouseCapture();
+        this.mIsDragInProgress = false;
+      }
+
+      if (this.mElementBeingDragged != null)
+      {
+        this.mElementBeingDragged.RenderTransform = System.Windows.Media.Transform.Identity;
+
+        // Only plot and line drags saved a z-index for the dragged element.
+        if (this.mSelectedPlotElement == SelectedPlotElement.PLOT || this.mSelectedPlotElement == SelectedPlotElement.PLOTLINE)
+        {
+          System.Windows.Controls.Panel.SetZIndex(this.mElementBeingDragged, this.mOrigZIndex);
+        }
+
+        // The clone only served as the drag preview, so it is taken out of the page panel here.
+        if (this.mElementBeingDraggedCopied)
+        {
+          this.PlotPagePanel.Children.Remove(this.mElementBeingDragged);
+          this.mElementBeingDraggedCopied = false;
+        }
+      }
+
+      // PlotPanelを元に戻す
+      if (this.mRaisedPlotPanel != null)
+      {
+        System.Windows.Controls.Panel.SetZIndex(this.mRaisedPlotPanel, this.mOrigPanelZIndex);
+        this.mRaisedPlotPanel = null;
+      }
+
       this.mElementBeingDragged = null;
       this.mElementBeingDraggedMoved = false;
+      this.mOrigPlotLinePosition = null;
 
       this.mSelectedPlotElement = SelectedPlotElement.NONE;
-      e.Handled = true;
-    }
-
-    /// <summary>
-    /// Cancelling has no effect on this tool; an unfinished drag ends only with the button release.
-    /// </summary>
-    protected override void OnCancelDraw(Point p)
-    {
     }
 
     /// <summary>
